A sort column can hold values that make no sense, and nothing complains until much later. An undefined direction prints as "desc", an undefined function only fails at render time, and a deserialized sort column can arrive with no column at all. Such input should be refused where it enters: an argument exception naming the bad parameter when a sort column is created, and a serialization exception when one is read back. Valid sort columns, their text, their serialized form and their rendering must stay as they are. A function that is defined but cannot be rendered should still fail at render time.

The constructor checks one thing, that column is not null, and then stores direction and function as they come. Both types are probably plain enums, and in C# an enum variable can hold any number of its underlying type, so a cast from a request parameter or a stored integer can carry a value that no member stands for. SortColumn accepts it and hands it on. SortingDirectiveBuilderBase creates instances straight from its own column, direction and function, so a bad value given to a builder ends up in its list without any complaint.

The two bad values then behave differently, and neither behaves well. For an undefined function, the default branch in Render throws InvalidOperationException, which is loud but late: by then the code that supplied the value is probably far up or off the stack. For an undefined direction, ToString compares only with OrderByType.Ascending and prints "desc" for everything else, so a nonsense direction looks like a legitimate descending sort in any text a developer reads.

There is a second way in. The class carries DataMember attributes with private setters, and data contract deserialization creates the object without running this constructor. The null check therefore protects only instances made in code. The comment above it says that rejecting null there keeps Equals and GetHashCode from throwing, and that is not true of an instance read from a payload whose Column is absent or null. SortingDirective folds the hash codes of its sort columns together, so one such instance is enough to produce a NullReferenceException there, with nothing pointing back to the payload.

Take a column whose text is Name, direction (OrderByType)99 and function None, assuming 99 is not defined. Today construction succeeds and ToString returns "Name desc". With the check in place construction throws ArgumentOutOfRangeException for the parameter direction, with the text "Unknown sort direction 99" in its message. With a valid direction and (SortColumnFunction)99, construction succeeds today and Render later throws "Unknown or not support sort function 99"; afterwards the constructor itself throws for the parameter function. A call with OrderByType.Ascending and SortColumnFunction.None passes both checks and still gives "Name asc".

For the test itself I prefer Enum.IsDefined to a comparison with named members. Listing the members here would mean another place to touch whenever one is added, and it would refuse a legitimate new value until somebody remembered. IsDefined follows the enum. It does not accept combinations of flags, but a direction is compared with a single value and a function is switched on as a single value, so a combination has no meaning here. It costs a little reflection per instance, which should not matter for the handful of columns in a sort.

For the deserialized case I want a callback marked OnDeserialized that runs once the members are filled in. Marking Column as IsRequired is the obvious alternative, but it only insists that the element is present: an explicit null would still get through, and it does nothing for the enums. It would also alter the declared contract, which I would rather leave alone. The callback leaves the three DataMember properties as they are, so whatever is written today has the same shape tomorrow. It throws SerializationException, because at that point there is no argument to blame, and the namespace is already imported.

An XML payload with an unknown enum name is probably refused by the serializer already. The enum checks in the callback matter for formats that carry enums as numbers, where an undefined number can be converted without question. If a payload leaves out Direction or Function, the member keeps its zero value; that is probably a defined member of each enum, in which case such a payload loads as it does now. I should confirm that zero is defined in both before relying on it.

The default branch in Render has to stay. SortColumnFunction may gain, or already have, a defined member other than None and ToNumeric, and such a value passes the new checks while Render still has no expression for it. Its exception type and message do not change; only the comment needs narrowing, since undefined numbers no longer get that far. The remark in ToString and the constructor comment about null need the same care, so that they describe where invalid values are stopped.

Tests should pin down that an undefined direction and an undefined function each throw ArgumentOutOfRangeException with the right ParamName, and that a null column still gives ArgumentNullException, even when the other two arguments are bad as well. A valid instance should survive a round trip and equal its source. A payload with a null column should fail with SerializationException, as should one with an undefined numeric direction or function read through a JSON contract serializer. One more case per defined direction, going through the constructor, would show that nothing legitimate is turned away.

@@ -3,7 +3,8 @@
  * function) that compares by value and renders into an ORDER BY column. Render has the column
  * render itself for a left-or-inner join, then either orders by the rendered alias and name
  * directly or wraps them in a numeric cast expression. Equality and hashing use the same three
- * members.
+ * members. A missing column and undefined direction or function values are refused both when an
+ * instance is constructed and when it is deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,10 +16,19 @@
     {
         internal SortColumn(ColumnDescription column, OrderByType direction, SortColumnFunction function)
         {
-            // Equals and GetHashCode call Column members without checking for null, so rejecting
-            // null here keeps them from throwing.
+            // Equals and GetHashCode call Column members without checking for null, so null is
+            // rejected here and, for deserialized instances, in ValidateDeserialized.
             if (column == null)
                 throw new ArgumentNullException("column");
+
+            // An enum variable can hold a number that no member stands for. Refusing it here
+            // points at the caller that supplied it.
+            if (!IsKnown(direction))
+                throw new ArgumentOutOfRangeException("direction", direction,
+                                                      string.Format("Unknown sort direction {0}", direction));
+            if (!IsKnown(function))
+                throw new ArgumentOutOfRangeException("function", function,
+                                                      string.Format("Unknown sort function {0}", function));
 
             Column = column;
             Direction = direction;
@@ -32,9 +42,35 @@
         [DataMember]
         public SortColumnFunction Function { get; private set; }
 
+        [OnDeserialized]
+        private void ValidateDeserialized(StreamingContext context)
+        {
+            // Deserialization does not run the constructor, so the members it filled in are
+            // checked here.
+            if (Column == null)
+                throw new SerializationException("Sort column has no column description");
+
+            if (!IsKnown(Direction))
+                throw new SerializationException(string.Format("Unknown sort direction {0}", Direction));
+
+            if (!IsKnown(Function))
+                throw new SerializationException(string.Format("Unknown sort function {0}", Function));
+        }
+
+        private static bool IsKnown(OrderByType direction)
+        {
+            return Enum.IsDefined(typeof(OrderByType), direction);
+        }
+
+        private static bool IsKnown(SortColumnFunction function)
+        {
+            return Enum.IsDefined(typeof(SortColumnFunction), function);
+        }
+
         public override string ToString()
         {
-            // Any direction other than Ascending is shown as "desc".
+            // Undefined directions are refused on creation, so any direction other than Ascending
+            // is a defined one and is shown as "desc".
             var directionAbbreviation = Direction == OrderByType.Ascending ? "asc" : "desc";
             if (Function == SortColumnFunction.None)
                 return string.Format("{0} {1}", Column, directionAbbreviation);
@@ -82,7 +118,8 @@
                                                                        "CAST({0} AS Numeric)");
                     return new OrderByColumn(castColumnExpression, Direction);
                 default:
-                    // Any function value other than None and ToNumeric ends up here.
+                    // Undefined values are refused on creation, so only a defined function that has
+                    // no rendering above ends up here.
                     throw new InvalidOperationException(string.Format("Unknown or not support sort function {0}", Function));
             }
         }
